After a spirit is levelled up, the info panel on the spirit equip screen can still show its potential from before the level-up, while the upgrade screen shows the new value for the same spirit. The equip screen should show the levelled-up state too, unless the selected spirit's own data is already as far along. Its equip and unequip buttons must keep following the selected spirit.

UpdateSpiritInfo starts from SelectedPetSpirit and swaps in m_UpgradeSpiritDto only when the panel type is SPIRIT_UPGRADE and the ids match. That swap makes sense only if a level-up leaves the selected object behind, at least for a while, so I take it that the selected object can hold the old potential after a level-up. The equip screen builds its panel with SPIRIT_EQUIP, so it never looks at the level-up result and prints whatever the selected object holds. Two screens can therefore disagree about one spirit.

Simply dropping the type condition is tempting but wrong in two ways. The level-up result is a snapshot: by the time the player is back on the equip screen, the selected object may have been refreshed and even moved past it. And the button toggles read is_equipped from the same local variable, so a spirit equipped after its level-up could get its equip button back from the old snapshot. I also don't want to write the result into QPetData from a panel that only displays things.

So I split the two questions. On the equip screen the level-up result is used only when it has the same id and a strictly higher potential; otherwise the selected object stands. This rests on a level-up raising potential, which is probably so but worth checking against the server's rules. The upgrade screen keeps its present rule, where a matching level-up result always wins, because there the panel is meant to show the outcome just received. The equip and unequip buttons read is_equipped from the selected object, which is what they effectively do today on the only screen that passes an owner.

Take a selected spirit with potential 40, a level-up result with the same id and potential 55, and a MaxPotential of 100. The equip screen shows 40/100 at present and will show 55/100; the upgrade screen shows 55/100 either way. If the selected object has since been refreshed to 60, the equip screen shows 60/100 both before and after. If in the first case the selected object is equipped but the level-up result says it is not, the panel shows 55/100 and still offers unequip.

With nothing selected, the panel is hidden as now, and the level-up result is not consulted at all. A result for a different id is ignored on both screens. The name and icon come from the config of whichever object is shown, so they stay consistent with the potential beside them. A test should pin down the equip panel with a higher, an equal and a lower level-up potential, a mismatched id, and the case where the two objects disagree on is_equipped, plus the upgrade panel still preferring a matching result regardless of potential.

@@ -44,25 +44,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the state to show for the selected spirit: its own, or that of the last level-up.
+        /// </summary>
+        private PetSpiritDto GetShownSpirit(PetSpiritDto selected)
+        {
+            PetSpiritDto upgraded = QPetData.Instance.m_UpgradeSpiritDto;
+            if (upgraded == null || upgraded.id != selected.id) return selected;
+            // The upgrade screen always shows the result of the last level-up.
+            if (type == QShareUIType.SPIRIT_UPGRADE) return upgraded;
+            // On the equip screen the selected spirit may have been refreshed since the level-up,
+            // so the level-up only counts while it is ahead.
+            return upgraded.potential > selected.potential ? upgraded : selected;
+        }
+
         public void UpdateSpiritInfo()
         {
-            // The upgrade screen shows the spirit of the last level-up while it is the selected one.
-            PetSpiritDto spirit = QPetData.Instance.SelectedPetSpirit;
-            PetSpiritDto upgraded = QPetData.Instance.m_UpgradeSpiritDto;
-            if (type == QShareUIType.SPIRIT_UPGRADE && upgraded != null && spirit != null && upgraded.id == spirit.id)
-            {
-                spirit = upgraded;
-            }
-            root.gameObject.SetActive(spirit != null);
-            if (spirit == null) return;
+            PetSpiritDto selected = QPetData.Instance.SelectedPetSpirit;
+            root.gameObject.SetActive(selected != null);
+            if (selected == null) return;
+            PetSpiritDto spirit = GetShownSpirit(selected);
             PetSpiritCfg cfg = CfgManager.GetConfigById<PetSpiritCfg>(spirit.cfg_id);
             nameLabel.text = QLanguage.GetLang(LangConfig.PETSPIRITDESC_NAME, cfg.PetSpiritDesc);
             potentialLabel.text = spirit.potential + "/" + cfg.MaxPotential;
             icon.spriteName = cfg.Icon.ToString();
             if (owner != null)
             {
-                btnEquip.gameObject.SetActive(!spirit.is_equipped);
-                btnUnequip.gameObject.SetActive(spirit.is_equipped);
+                // The level-up state may predate an equip or unequip, so ask the selected spirit.
+                btnEquip.gameObject.SetActive(!selected.is_equipped);
+                btnUnequip.gameObject.SetActive(selected.is_equipped);
             }
         }
     }
